Make the server selection screen cope with every reply to the channel list request. Today a reply that cannot be read, or that has one incomplete channel, leaves the player with no loading indicator, no retry popup and perhaps a partial list. A second good reply also adds its buttons over the ones already there. A reply should count only when all of it can be read, and should then replace the previous list. Any other reply should offer the usual retry or cancel choice and leave a list already on screen usable. Selecting a server must work as before.

The handler recvServerList does three jobs in one pass: it reads the JSON, it writes the shared download paths and it creates the buttons. It begins by hiding the loading popup and stopping the timer, and only then starts to read. That order is sensible when reading succeeds, but it means that anything going wrong afterwards happens with both safety nets already gone.

The first failure is a reply that is not JSON at all, such as a fragment of an error page. JsonMapper.ToObject throws on it, and nothing in the handler catches that. The player then sees no loading indicator, no list and no popup, and because the timer is stopped, Update does not raise one later either. The only way out is to close the game by hand.

The second failure is subtler, because the loop acts on each channel before it has looked at the next. Take a reply with result "1" and two channels, where the second has no patch_ip. The first pass completes, so one button exists and one entry sits in m_listServerList. On the second pass the patch_ip lookup throws, before Instantiate is reached. The player is left with a single channel that looks like the complete list, and nothing says that another one is missing.

The third failure concerns a second good reply. The handler empties m_listServerList but never touches the buttons it made before, and new ones are created from the same ServerListButtonPos. This can probably happen when a reply arrives after the timeout popup is already up: the list is built behind the popup, the player presses retry, and a second reply follows. With two channels each time, the present code ends with four buttons and two entries.

There is a related oddity with an empty ch_list. The stored entries are cleared first and the popup is shown afterwards, so if a list is already on screen, its buttons stay while the entries behind them are gone. A click on such a button then finds no match in m_listServerList, and the address and paths are not set for it. A useless reply should not be able to damage a list that works.

All of these share one cause, which is that reading and acting are interleaved. So I separate them. ReadServerList turns the reply into a fresh list and touches neither the buttons, nor the stored list, nor the download paths. recvServerList then decides: if the returned list has at least one entry it becomes the current list and its buttons are built, otherwise the existing popup appears. The result "1" check and the computation of each entry stay inside the reading step.

The simpler alternative is to wrap the whole existing body in one try block. I reject that because it would still leave the first button of a half-read reply on screen, and the catch would need to undo work. It would also swallow mistakes in the button setup, such as a prefab without the expected component, and present them to the player as a network problem. With the try limited to reading, a broken prefab still fails loudly.

Inside the reading step I catch System.Exception rather than one specific type. Malformed text, an absent key and a null value probably surface as different exception types, and for the player they all mean the same thing. The message goes to Debug.LogWarning, so a developer can still tell a bad reply from an ordinary error result. The partially filled list is cleared before it is returned, which keeps the rule simple: an empty list means there is nothing to show.

I also consider skipping only the bad channel and showing the rest. That seems kinder at first, but the player would have no hint that their usual server is absent, which is exactly the misleading state described above. Rejecting the whole reply offers a retry instead, and a retry may well bring a complete one. In the two-channel example, the new code creates no button, stores no entry and shows the popup.

For the stale buttons I keep a list of the GameObjects this handler creates, and destroy those once a new list has been accepted. Destroying every child of ServerListDragPanel would need no bookkeeping, but the panel might hold other things placed in the scene, and I have no reason to assume it does not. In the repeated reply example this leaves two buttons and two entries. Unity carries out Destroy at the end of the frame, so old and new coexist very briefly, which is harmless here.

The download paths need care because they are shared state. Today each pass overwrites them, so after a complete reply they hold the last channel's folder until a server is selected. Something else may read them in that window, so I keep that outcome by setting them once from the last entry. Both this spot and ClickSelectServer use SetDownLoadPath, which appends the same version.html, PatchList.txt and download/ endings to m_sPatchPath. A rejected reply now leaves the paths untouched.

The error branch reads msg into sErrorCode and does nothing with it. That is worse than idle code, because an error result without msg throws just before the popup call. I drop the read, so the popup no longer depends on a field nobody displays. The drag condition must also change its source: it compares the number of channels with 2, and the parsed JSON is no longer in scope there, so it uses m_listServerList.Count, which equals the number of channels in an accepted reply.

What other code relies on stays put. recvServerList remains public with the same name and string parameter, which matters because it is passed by name to SCall_RecvServerList. The class itself is registered for the SelectServer scene through its type, and neither its name nor its base changes. An empty string still goes straight to RetryPopupCall, without entering the reading step.

A test should feed recvServerList directly and inspect the buttons and the popup. The cases worth pinning are text that is not JSON, a second channel without patch_ip, an error result without msg, and an empty ch_list arriving after a good list, where the earlier buttons must still select their server. Two good replies in a row should leave only the second set of buttons, counted one frame later because of the deferred Destroy. Finally, after a good reply the three paths should match the last channel, and after a click the chosen one.

@@ -24,6 +24,10 @@
 	private bool m_bStartTimeOutCheck = false;
 	private float m_fTimeOutTimeLimit = 30.0f;
 	private List<ServerList> m_listServerList = new List<ServerList>();
+	/// <summary>
+	/// Buttons built for m_listServerList; they are destroyed when a new list replaces it.
+	/// </summary>
+	private List<GameObject> m_listServerButton = new List<GameObject>();
 	public GameObject TopIcon;
 
 	// Use this for initialization
@@ -74,34 +78,20 @@
 		ServerListManager.instance.SCall_RecvServerList(gameObject, "recvServerList");
 	}
 	
-	public void recvServerList(string result)
-	{
-		LoadingPop.instance.Hide();
-		
-		// Stopping the timer here keeps Update from raising a retry popup after the reply has been
-		// handled.
-		StopTimeOut();
-		
-		// ServerListManager passes string.Empty when the request failed, which leads to the retry
-		// popup at the end.
-		if(result != string.Empty)
+	/// <summary>
+	/// Reads every channel of the reply without touching the buttons or the stored list. An error
+	/// result, a reply without channels and one that cannot be read all give an empty list.
+	/// </summary>
+	private List<ServerList> ReadServerList(string result)
+	{
+		List<ServerList> listNewServer = new List<ServerList>();
+		
+		try
 		{
 			JsonData recisteninfo = JsonMapper.ToObject(result);
 			
 			if (recisteninfo["result"].ToString() == "1")
 			{
-				if(m_listServerList.Count > 0)
-				{
-					m_listServerList.RemoveRange(0, m_listServerList.Count-1);
-				}
-				m_listServerList.Clear();
-
-				// With no channels the loop below does not run, so only the error popup is shown.
-				if(recisteninfo["ch_list"].Count <= 0)
-				{
-					ErrorPopup.instance.ShowPopup(gameObject, "ClickRetry_FromPopup", "ClickCancel_FromPopup");
-				}
-				
 				for(int i=0 ; i<recisteninfo["ch_list"].Count ; i++)
 				{
 					ServerList setinfo = new ServerList();
@@ -141,12 +131,62 @@
 						sAssetName = "/BAIDUAssetbundle/";
 					}
 					
-					// These three paths are rewritten on every pass, so after the loop they point
-					// at the last channel's patch folder until ClickSelectServer sets the chosen
-					// one.
-					DownLoadAssetBudle.instance.WebServerVersionPath = recisteninfo["ch_list"][i]["patch_ip"].ToString().Trim() + sAssetName + "version.html";
-					DownLoadAssetBudle.instance.WebServerPatchListPath = recisteninfo["ch_list"][i]["patch_ip"].ToString().Trim() + sAssetName + "PatchList.txt";
-					DownLoadAssetBudle.instance.WebServerDownLoadPath = recisteninfo["ch_list"][i]["patch_ip"].ToString().Trim() + sAssetName + "download/";
+					// Kept with the entry so a later click can rebuild the three download paths
+					// for that server.
+					setinfo.m_sPatchPath = recisteninfo["ch_list"][i]["patch_ip"].ToString().Trim() + sAssetName;
+					listNewServer.Add(setinfo);
+				}
+			}
+		}
+		catch(System.Exception e)
+		{
+			// One unreadable channel rejects the whole reply, so a shortened list is never shown.
+			Debug.LogWarning("Server list reply could not be read : " + e.Message);
+			listNewServer.Clear();
+		}
+		
+		return listNewServer;
+	}
+	
+	private void SetDownLoadPath(string sPatchPath)
+	{
+		DownLoadAssetBudle.instance.WebServerVersionPath = sPatchPath + "version.html";
+		DownLoadAssetBudle.instance.WebServerPatchListPath = sPatchPath + "PatchList.txt";
+		DownLoadAssetBudle.instance.WebServerDownLoadPath = sPatchPath + "download/";
+	}
+	
+	public void recvServerList(string result)
+	{
+		LoadingPop.instance.Hide();
+		
+		// Stopping the timer here keeps Update from raising a retry popup after the reply has been
+		// handled.
+		StopTimeOut();
+		
+		// ServerListManager passes string.Empty when the request failed, which leads to the retry
+		// popup at the end.
+		if(result != string.Empty)
+		{
+			List<ServerList> listNewServer = ReadServerList(result);
+			
+			if(listNewServer.Count > 0)
+			{
+				// Only a reply that was read in full gets here; the buttons of the previous list
+				// are removed so that a second reply does not stack its own on top of them.
+				for(int i=0 ; i<m_listServerButton.Count ; i++)
+				{
+					Destroy(m_listServerButton[i]);
+				}
+				m_listServerButton.Clear();
+				m_listServerList = listNewServer;
+				
+				// The paths point at the last channel's patch folder until ClickSelectServer sets
+				// the chosen one.
+				SetDownLoadPath(m_listServerList[m_listServerList.Count-1].m_sPatchPath);
+				
+				for(int i=0 ; i<m_listServerList.Count ; i++)
+				{
+					ServerList setinfo = m_listServerList[i];
 					
 					
 					ServerListBTNControl obj = Instantiate(ServerListPrefab, ServerListButtonPos, transform.rotation) as ServerListBTNControl;
@@ -168,7 +208,7 @@
 					
 					// Two channels or fewer leave every button's drag disabled; three or more
 					// enable it on each.
-					if(recisteninfo["ch_list"].Count <= 2)
+					if(m_listServerList.Count <= 2)
 					{
 						UIDragPanelContents dragcontent = (UIDragPanelContents)obj.GetComponent("UIDragPanelContents");
 						dragcontent.enabled = false;
@@ -179,16 +219,13 @@
 						dragcontent.enabled = true;
 					}					
 					
-					// Kept with the entry so a later click can rebuild the three download paths
-					// for that server.
-					setinfo.m_sPatchPath = recisteninfo["ch_list"][i]["patch_ip"].ToString().Trim() + sAssetName;
-					m_listServerList.Add(setinfo);
+					m_listServerButton.Add(obj.gameObject);
 				}
 			}
 			else
 			{
-				// Any result other than "1" shows the same retry or cancel popup.
-				string sErrorCode = recisteninfo["msg"].ToString().Trim();
+				// Any result other than "1", a reply without channels and an unreadable reply all
+				// show the same retry or cancel popup; a list already on screen stays as it is.
 				ErrorPopup.instance.ShowPopup(gameObject, "ClickRetry_FromPopup", "ClickCancel_FromPopup");
 			}
 		}
@@ -211,9 +248,7 @@
 			if(m_listServerList[i].m_nServerIndex == nJoinServerIndex)
 			{
 				GameManager.instance.m_sSelectServerAddr = m_listServerList[i].m_sServerAddr;
-				DownLoadAssetBudle.instance.WebServerVersionPath = m_listServerList[i].m_sPatchPath + "version.html";
-				DownLoadAssetBudle.instance.WebServerPatchListPath = m_listServerList[i].m_sPatchPath + "PatchList.txt";
-				DownLoadAssetBudle.instance.WebServerDownLoadPath = m_listServerList[i].m_sPatchPath + "download/";
+				SetDownLoadPath(m_listServerList[i].m_sPatchPath);
 				break;
 			}
 		}
